Whether a file counts as a supported image, a writable image or a web page is decided today by searching the space-separated extension strings for a substring. That gives wrong answers. A file with no extension matches every list. A partial extension such as ".ti" or ".mb" matches inside ".tif" or ".mbm". Callers also have to remember to lower-case the extension first. I want one place in the shared globals that classifies a file name, path or extension against these lists reliably. It should match whole extensions only and ignore case, so that file scanning and conversion stop guessing.

The shared globals hold the list of supported formats as plain strings. SUPPORT_EXTENSIONS_IMG is a long run of dotted extensions separated by single spaces, with a trailing space. SUPPORT_EXTENSIONS_IMG_WRITABLE and SUPPORT_EXTENSIONS_WEB use the same layout. HG_KODAK_PHOTO_CD_EXTENSION is a single ".pcd". A comment above the lists says "Available extensions (case sensitive)". Nothing in the class actually tests a file against them, so each caller writes its own test.

The folder scanner does this with `Globals.SUPPORT_EXTENSIONS_IMG.IndexOf(fileInfo.Extension.ToLower()) > -1`. The conversion code copies the same string into its own field, probably to run the same kind of search. A substring search over a space-separated list is the weak spot. String.IndexOf with an empty string returns 0, and FileInfo.Extension is empty for a file with no extension. So a file called "notes" passes the test and is treated as an image. Any fragment of a listed extension also passes. "scan.ti" gives ".ti", which is found inside ".tif". "x.mb" is found inside ".mbm". "y.p" is found in many places. The "(case sensitive)" remark also shifts the lower-casing onto every caller, and a caller that forgets it rejects "IMG_0001.JPG".

The fix belongs next to the lists themselves. The globals class is the one place that knows their format, so it should also be the one place that knows how to read them. I will add a small set of static helpers to Globals. They take a file name, a full path, or a dotted extension, and answer for each list. The existing string fields stay exactly as they are. Other code reads them directly, for example the conversion code's copy of the image list, and some of it may rely on the exact text.

I considered turning the lists into arrays or a table and keeping the strings only for compatibility. That would mean keeping two sources of truth in step. It would also need a rework of the fields that other code already assigns from. Matching against the existing string is enough once it is done with word boundaries. I wrap the list in a leading and trailing space and search for " " + ext + " ". The first entry has no leading space in the field, so the prepended space gives it one. The trailing space is already there, but adding one more keeps the test correct even if someone edits a list and drops it. This stays within what the framework offered from the start: no generics and no collection types beyond what the strings give.

Normalising the input is the other half. I want callers to pass whatever they have. FileInfo.Extension gives ".JPG", a file name gives "IMG_0001.JPG", and a full path gives "C:\Pics\IMG_0001.JPG". Path.GetExtension handles all three. For ".JPG" it returns ".JPG", because the dot is not the last character. For a path it ignores dots in folder names. It returns "" for "notes" and for "photo.", since a trailing dot yields no extension there. That means `using System.IO`. I lower-case the result with CultureInfo.InvariantCulture rather than the plain ToLower the scanner uses. Under a Turkish culture, ".TIF" would otherwise become a dotless-i string that matches nothing. That means `using System.Globalization` as well. Path.GetExtension throws ArgumentException for characters that are not valid in a path. Such a string cannot name a file we can open, so I catch that and treat it as having no extension. A null input gives "" too.

A bare extension without a dot, such as "jpg", comes back from Path.GetExtension as "". It is therefore not recognised. I am fine with that and say so in the doc comment. Accepting it would make a file literally named "jpg" look like an image, and every caller already has the dotted form. A name that is only an extension, such as ".jpg", is read as the extension ".jpg". That is what a caller passing FileInfo.Extension needs.

NormalizeExtension is public because callers that store or compare extensions can use the same rule. IsExtensionInList does the boundary search and refuses an empty extension outright. A null list gives false rather than an exception. On top of those sit IsSupportedImage, IsWritableImage and IsWebPage, one per list. IsKodakPhotoCd reuses IsExtensionInList on HG_KODAK_PHOTO_CD_EXTENSION, since a one-entry string is a valid list in the same format. That avoids a separate equality test with its own case rules. Each helper reads the public static field at call time, so code that changes a list at start-up, which the field being mutable allows, still gets the right answer.

It is also useful to have one call that says what kind of file something is, for code that branches on it. I add a small enumFileKind beside the other enums, with Unknown, Image and Web. GetFileKind checks the image list first, then the web list. No extension appears in both lists today, so the order only matters if someone adds an overlap later. In that case image wins, which is the more useful answer in a photo program. Unknown is value 0, like the first member of the other enums in the file, so a default-initialised field reads as "not classified".

The comments have to match. The "Available extensions (case sensitive)" line is now misleading as advice, because the new helpers ignore case. I rewrite it to describe the stored format (lower case, space separated, each entry followed by a space) and to point at the helpers for testing. The SUPPORT_EXTENSIONS_WEB summary gains a pointer to IsWebPage. The Kodak constant gets a short summary naming IsKodakPhotoCd. The writable list's existing summary stays true as written.

Two concrete inputs show the difference. Take "scan.ti". The scanner's present test evaluates SUPPORT_EXTENSIONS_IMG.IndexOf(".ti"), which finds the ".ti" at the start of ".tif" and returns a position above -1, so the file counts as an image. Under the new lines, IsSupportedImage("scan.ti") normalises to ".ti" and searches the padded list for " .ti ". That is absent, so the answer is false. Take "notes". At present the extension is "", IndexOf("") is 0, and the file counts as an image. Under the new lines NormalizeExtension returns "", IsExtensionInList returns false before searching, and GetFileKind gives Unknown. "C:\Pics\IMG_0001.JPG" gives ".jpg", which is found as " .jpg ", so IsSupportedImage is true. "IMG_0001.GIF" is true for IsSupportedImage and false for IsWritableImage, because ".gif" is not in the writable list.

This change touches only the globals. The scanner, the conversion code and the folder tree keep compiling and behave exactly as today, because no field, enum value or existing name changes. Moving the scanner's IndexOf test over to IsSupportedImage is the natural next step, but it belongs in that file.

Tests should pin down the boundary and normalisation rules rather than the list contents. "" and null give false everywhere. "notes", "photo." and "jpg" give false. ".ti", ".mb" and ".p" give false for IsSupportedImage. ".tif", ".TIFF", "a.b\\c.Jpg" and the first and last list entries (".gif" and ".xwd") give true. ".gif" is readable but not writable. ".htm" gives enumFileKind.Web. "x.pcd" is both a supported image and a Kodak Photo CD file. A test that sets a Turkish current culture and checks "A.TIF" would guard the invariant lower-casing.

@@ -1,5 +1,7 @@
 using AxPOLYIMAGE2Lib;
 using System.Windows.Forms;
+using System.IO;
+using System.Globalization;
 
 
 namespace PhotoHelpers
@@ -75,6 +77,14 @@
 		Cancel
 	};
 
+	// Classification of a file by its extension, see Globals.GetFileKind
+	public enum enumFileKind
+	{
+		Unknown = 0,
+		Image,	// Readable image, listed in Globals.SUPPORT_EXTENSIONS_IMG
+		Web		// Web page, listed in Globals.SUPPORT_EXTENSIONS_WEB
+	};
+
 	// Holds the data describing a single thumbnail
 	public class ThumbInfo
 	{
@@ -126,7 +136,9 @@
 		public static string FOLDERS_STATE_ALL = "all";
 
 
-		// Available extensions (case sensitive)
+		// Available extensions, stored lower case, space separated, each followed by a space.
+		// Test a file against these lists with IsSupportedImage, IsWritableImage and IsWebPage,
+		// which match whole extensions only and ignore case.
 		public static string SUPPORT_EXTENSIONS_IMG = ".gif .awd .brt .brk .cal .cals .crw .cr2 .dcr .dng .fpx .fxr .fxs .fxd .ico .iff .cam .jpg .jpeg .jpe .lv .mbm .nef .pbm .pgm .pnm .ppm .psp .dcx .pcd .png .pdd .psd .tga .bmp .dib .wmf .emf .sfw .pmp .rgb .bw .rgba .ras .thm .orf .tif .tiff .pic .pict .pct .wbmp .wbm .xbm .xpm .xwd ";
 		/// <summary>
 		/// A subset of the readable list above; formats missing here, such as .gif and .crw, can be
@@ -135,9 +147,13 @@
 		public static string SUPPORT_EXTENSIONS_IMG_WRITABLE = ".brt .brk .cal .cals .dcr .iff .cam .jpg .jpeg .jpe .lv .mbm .nef .pbm .pgm .pnm .ppm .psp .dcx .png .pdd .psd .tga .bmp .dib .wmf .emf .pmp .rgb .bw .rgba .ras .tif .tiff .pic .pict .pct .wbmp .wbm .xbm .xpm .xwd ";
 		/// <summary>
 		/// Same format as the image lists: lower case, space separated, trailing space.
+		/// Test a file against it with IsWebPage.
 		/// </summary>
 		public static string SUPPORT_EXTENSIONS_WEB = ".htm .html ";
 
+		/// <summary>
+		/// Test a file against it with IsKodakPhotoCd, which ignores case.
+		/// </summary>
 		public static string HG_KODAK_PHOTO_CD_EXTENSION = ".pcd";
 
 		public static AxImageBox2 g_polyImage = null;
@@ -160,6 +176,94 @@
 		/// </summary>
 		public static string[] Months = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
+		/// <summary>
+		/// Returns the extension of a file name, path or dotted extension in the form the
+		/// extension lists use: lower case with a leading dot. "photo.JPG", "C:\Pics\photo.jpg"
+		/// and ".JPG" all give ".jpg". Returns "" when there is no extension, including for a
+		/// bare "jpg", a trailing dot, null, or a string that is not a valid path.
+		/// </summary>
+		public static string NormalizeExtension( string strNameOrExt )
+		{
+			if ( strNameOrExt == null )
+				return "";
+
+			string strExt;
+			try
+			{
+				strExt = Path.GetExtension( strNameOrExt.Trim() );
+			}
+			catch ( System.ArgumentException )
+			{
+				return "";
+			}
+
+			if ( strExt == null )
+				return "";
+
+			return strExt.ToLower( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// True when the extension of strNameOrExt is a whole entry of the space separated
+		/// list, so ".ti" does not match inside ".tif" and a missing extension matches nothing.
+		/// </summary>
+		public static bool IsExtensionInList( string strExtList, string strNameOrExt )
+		{
+			if ( strExtList == null )
+				return false;
+
+			string strExt = NormalizeExtension( strNameOrExt );
+			if ( strExt.Length == 0 )
+				return false;
+
+			string strList = " " + strExtList.ToLower( CultureInfo.InvariantCulture ) + " ";
+			return strList.IndexOf( " " + strExt + " " ) > -1;
+		}
+
+		/// <summary>
+		/// True for files that can be read as images (SUPPORT_EXTENSIONS_IMG).
+		/// </summary>
+		public static bool IsSupportedImage( string strNameOrExt )
+		{
+			return IsExtensionInList( SUPPORT_EXTENSIONS_IMG, strNameOrExt );
+		}
+
+		/// <summary>
+		/// True for images that can also be written back (SUPPORT_EXTENSIONS_IMG_WRITABLE).
+		/// </summary>
+		public static bool IsWritableImage( string strNameOrExt )
+		{
+			return IsExtensionInList( SUPPORT_EXTENSIONS_IMG_WRITABLE, strNameOrExt );
+		}
+
+		/// <summary>
+		/// True for web pages (SUPPORT_EXTENSIONS_WEB).
+		/// </summary>
+		public static bool IsWebPage( string strNameOrExt )
+		{
+			return IsExtensionInList( SUPPORT_EXTENSIONS_WEB, strNameOrExt );
+		}
+
+		/// <summary>
+		/// True for Kodak Photo CD files (HG_KODAK_PHOTO_CD_EXTENSION).
+		/// </summary>
+		public static bool IsKodakPhotoCd( string strNameOrExt )
+		{
+			return IsExtensionInList( HG_KODAK_PHOTO_CD_EXTENSION, strNameOrExt );
+		}
+
+		/// <summary>
+		/// Classifies a file by its extension. An extension in both lists counts as an image.
+		/// </summary>
+		public static enumFileKind GetFileKind( string strNameOrExt )
+		{
+			if ( IsSupportedImage( strNameOrExt ) )
+				return enumFileKind.Image;
+			if ( IsWebPage( strNameOrExt ) )
+				return enumFileKind.Web;
+			return enumFileKind.Unknown;
+		}
+
 
 
 
